A prop tile looks the same whatever happens to it: blown up, auto-despawned, collected as a powerup or simply matched, it always plays the TileMatched animation. Artists need to give a prop a distinct animation for the first three cases by adding a clip named PropExploded, PropDespawned or PropGranted to its Animation component. The tile must wait for whichever clip it actually plays before it resets or exits. Props without these clips must behave as they do today, and a supplied clip that would never finish must not leave a tile stuck. Plain matches keep TileMatched.

The matched state starts TileMatched as soon as its trigger timer expires, before it has looked at what kind of match this is. Only afterwards does it ask whether the prop is auto-despawning and which effect the award calls for. The grant state plays the same literal name. So four different outcomes share one animation, and only the visual effect tells the explosive and auto-despawned ones apart from the other two.

The name also appears where each state waits. The matched state queues TileReset once the Animation component is no longer playing TileMatched, and the grant state queues Exit once the tile helper says the same. That coupling is the real constraint. If I change only the play calls, the wait asks about a clip that was never started, gets a negative answer at once, and the prop is reset or despawned while its new animation is barely under way. Whatever I start must also be what I wait for.

The clip should be chosen from what the prop carries, not from a setting in code. The level wires these states up by class name, so a subclass per look would be possible, but it would need a new state class and a new table entry for every prop with its own animation. Looking for an agreed clip name on the Animation component leaves the decision with whoever builds the prop, and the existing wiring stays as it is.

The three names start with Prop on purpose. A generic name such as TileExploded could already sit on some tile for another reason, and that prop would then change its look without anyone asking. I think a clash with PropExploded, PropDespawned or PropGranted is unlikely, though a quick search of the prop assets is still worthwhile.

The shared part belongs in PropTileStateBase, since both states need it. One helper takes the preferred clip, falls back to TileMatched when that clip is not usable, stores the result in mOutcomeClip and plays it through the tile's own PlayAnimation. Both waiting conditions then read mOutcomeClip. The field starts as TileMatched and is overwritten every time a clip starts, so a state that is entered again does not wait on a leftover name from the previous round.

Falling back only when the clip is missing is not enough. Both states wait until playback ends, and a clip that loops, ping-pongs or clamps forever never ends. An artist who leaves a pickup clip on Loop would get a prop that never queues Exit. The usability check therefore reads the wrap mode of the AnimationState, uses the component's mode when the state is left on Default, and accepts only Once or Default. A clip that cannot finish is treated like one that is not there. I do not apply any judgement to TileMatched itself, because it is the fallback and is played regardless, as now.

In the matched state the play call has to move into the branches, because the outcome is unknown at the point where it stands today. Inside each branch I keep it ahead of the matching OnTileAutoDespawn, OnTileExploded or OnTileMatched call, so the animation still starts before the effect. What does shift is that IsAutoDespawning, GetTileEffectForMatch and IsEffectExplosive now run before the animation starts instead of after it. They read as plain queries, so this is probably harmless, but I would confirm that none of them depends on the animation already playing.

Take a prop with a PropExploded clip set to Once, matched with an award that yields an explosive effect. Under the present lines it plays TileMatched, and TileReset is queued when TileMatched stops. Under the new lines the explosive branch finds PropExploded, stores that name, plays it, and queues TileReset only when PropExploded stops. A clip longer than TileMatched keeps the tile occupied for longer, which is what the artist is asking for. With no PropExploded on the component the lookup returns null, the stored name is TileMatched, and the wait is the one we have today.

Now take a powerup prop whose PropGranted clip is set to Loop. Today that clip is ignored, TileMatched plays and Exit follows. With the wrap mode check the result is identical. Without it, IsAnimationPlaying would keep returning true for PropGranted and the prop would stay in the grant state for good. In the level's table that Exit leads back to PropTileStateIdle, so losing it would cut the prop off from the rest of its cycle.

A prop might also have no Animation component on the object that holds PropTile. The matched state already dereferences that component without a check while waiting, but the grant state goes only through tile helpers, which may cope with its absence. The lookup must not introduce a new failure there, so a missing component simply means the preferred clip is not available, and the grant state goes on to call PlayAnimation with TileMatched as before.

One assumption remains to be checked. PlayAnimation and IsAnimationPlaying take the name as a string and probably pass it to the same Animation component that I query. If either treats TileMatched specially, or looks for the component on a child object, the lookup has to follow suit. The comments that speak of the grant state's match animation also need new wording, and the file header is the natural place to tell artists the three names and the fallback rule.

Tests should pin each outcome against the clip it starts: explosive, auto-despawning and granted props with their own clip, and the same three without it, where TileMatched is expected. A plain match should play TileMatched even on a prop that carries all three extra clips. For the waiting side, I would check that TileReset and Exit are not queued while the chosen clip is running and are queued once it stops, and that Loop and ClampForever clips fall back whether the mode is set on the clip's state or inherited from the component.

@@ -3,14 +3,30 @@
  * queues TileMatched. A powerup prop whose grid tile has an assigned hero broadcasts
  * PlayerAwardPowerup and queues PowerupGrant. The matched state waits out the trigger delay, shows
  * a despawn, explosive or plain effect, evaluates neighbours and queues TileReset after the
- * animation. The grant state self-destructs the prop, plays its match animation, queues Exit once
+ * animation. The grant state self-destructs the prop, plays its grant animation, queues Exit once
  * it ends and despawns the prop on exit.
+ *
+ * Exploding, despawning and granted props each look for a clip of their own on the prop's
+ * Animation component: PropExploded, PropDespawned and PropGranted. A prop without the clip, or
+ * with one that never stops by itself, plays TileMatched instead. Plain matches always play
+ * TileMatched.
  */
 using UnityEngine;
 
 public class PropTileStateBase : GameTileStateBase
 {
+    // The clip for plain matches, and the fallback for every other outcome.
+    protected const string kClipMatched = "TileMatched";
+
+    // Optional clips that a prop can carry to look different for one outcome.
+    protected const string kClipExploded = "PropExploded";
+    protected const string kClipDespawned = "PropDespawned";
+    protected const string kClipGranted = "PropGranted";
+
     protected PropTile parentPropTile;
+
+    // The clip started last by PlayOutcomeAnimation, which is the one to wait for.
+    protected string mOutcomeClip = kClipMatched;
 
     public PropTileStateBase() : base() { }
 
@@ -24,6 +40,34 @@
         }
 
         return parentPropTile;
+    }
+
+    // Plays the prop's own clip for an outcome if it has a usable one, else the plain match clip.
+    // The choice is remembered so that the state waits for the clip that was really started.
+    protected void PlayOutcomeAnimation(string preferredClip)
+    {
+        mOutcomeClip = CanPlayToEnd(preferredClip) ? preferredClip : kClipMatched;
+        GetPropTile().PlayAnimation(mOutcomeClip);
+    }
+
+    // Tells whether the prop carries the clip and the clip stops by itself. The states wait for the
+    // end of the animation, so a looping or clamped clip would leave the prop stuck.
+    protected bool CanPlayToEnd(string clipName)
+    {
+        Animation anim = GetPropTile().GetComponent<Animation>();
+        if (anim == null)
+            return false;
+
+        AnimationState clipState = anim[clipName];
+        if (clipState == null)
+            return false;
+
+        // A clip left on Default takes its wrap mode from the component.
+        WrapMode wrap = clipState.wrapMode;
+        if (wrap == WrapMode.Default)
+            wrap = anim.wrapMode;
+
+        return wrap == WrapMode.Default || wrap == WrapMode.Once;
     }
 
     override public void OnStateInitialize()
@@ -92,7 +136,7 @@
         {
             // The animation check here asks the Animation component directly rather than the tile
             // helper used elsewhere.
-            if ( !pt.GetComponent<Animation>().IsPlaying("TileMatched") )
+            if ( !pt.GetComponent<Animation>().IsPlaying(mOutcomeClip) )
                 QueueInternalEvent(LbEventID.TileReset);
         }
         else
@@ -100,11 +144,11 @@
             if (mTimer.IsTimerExpired())
             {
                 mTriggered = true;
-                pt.PlayAnimation("TileMatched");
 
                 // if this tile is about to despawn then just poof and ignore the reset of the work here
                 if (pt.IsAutoDespawning())
                 {
+                    PlayOutcomeAnimation(kClipDespawned);
                     pt.OnTileAutoDespawn(GameCollectionVFX.TileEffect.Despawned);
                     return;
                 }
@@ -113,6 +157,7 @@
 
                 if (GameControl.GameVFX().IsEffectExplosive(tileEffect))
                 {
+                    PlayOutcomeAnimation(kClipExploded);
                     pt.OnTileExploded(tileEffect);
                     // Only an explosive effect passes true when evaluating neighbours, and both
                     // branches use the Adjacent award.
@@ -120,6 +165,7 @@
                 }
                 else
                 {
+                    PlayOutcomeAnimation(kClipMatched);
                     pt.OnTileMatched(GameCollectionVFX.TileEffect.Matched);
                     brd.EvaluateAdjacentMatchTiles(pt, false, Game.MatchAward.Adjacent);
                 }
@@ -143,11 +189,11 @@
     {
         PropTile pt = GetPropTile();
 
-        // The prop is set to self-destruct with unspecified motion before its match animation and
+        // The prop is set to self-destruct with unspecified motion before its grant animation and
         // effect start.
         pt.AutoDestruct(Tile.MotionType.Unspecified);
 
-        pt.PlayAnimation("TileMatched");
+        PlayOutcomeAnimation(kClipGranted);
         pt.OnTileMatched(GameCollectionVFX.TileEffect.Matched);
     }
 
@@ -155,9 +201,9 @@
     {        
         PropTile pt = GetPropTile();
 
-        // Exit is queued only after the match animation ends, and the despawn happens in
+        // Exit is queued only after the grant animation ends, and the despawn happens in
         // OnStateExit.
-        if ( !pt.IsAnimationPlaying("TileMatched") )
+        if ( !pt.IsAnimationPlaying(mOutcomeClip) )
             QueueInternalEvent(LbEventID.Exit);
     }
 
